The import dialog's view model keeps a whole AnuncioDto in _parametro, yet nothing ever uses its contents: the only question asked of it is whether it is null. The DTO actually sent is built again from the form, by the same cast-and-convert expression written out a second time. A reader easily assumes the stored object is what travels. Make the state say plainly what it means, and have the conversion written in one place. Behaviour must stay as it is: same "DtoIncluir" parameter, same moment of building it, same error display, same closing on an invalid form.

The add action and the ParametroRetornado handler share one piece of state, _parametro. On a valid form the add converts the form to an AnuncioDto and stores it there. The handler then asks HelperObject.IsNull about the field and, if something is there, adds "DtoIncluir" to the navigation parameters. What it adds, though, is a second DTO freshly converted from the form, not the stored one. The comments on the field and in the handler both have to explain this, which is a good sign that the code does not say it by itself.

The cause is that the field's type promises more than the field delivers. An AnuncioDto called _parametro looks like the value to be returned, while it really answers a yes-or-no question: did an add go through? On top of that, the expression that casts Formulario to IFormularioEntity and calls ToDto stands in two methods. Anyone changing how the form becomes a DTO has to find both, and missing one would mean that the add checks one conversion while the handler sends another.

I replace the field with a boolean, _inclusaoConfirmada, and move the conversion into a small private method, CriarDto, used by both sides. The handler then reads as what it is: if an add was confirmed, send a DTO of the form. The step that sets the boolean goes into ConfirmarInclusao, so Adicionar is left with confirming and closing inside its try block.

The tempting alternative is to keep the field and send the stored DTO, which would need only one conversion. I reject it because it changes what is sent. Today the DTO is built when the handler runs, so it reflects the form at that moment; the stored one reflects the form at the moment of the add. The two probably agree in the usual flow, since the view is closed straight after the add. But if closing were held up and the form edited in between, the receiver would get older values. A refactor should not take that decision quietly, and the present comment states the current choice outright.

The other shortcut is to set the boolean to true on a valid form and skip the first conversion, since its result is thrown away. That also alters behaviour. At present, if ToDto throws during the add, the exception is caught, HelperException.ShowLastException displays it, and FecharView is never reached. Without the early conversion the failure would first appear in the handler, outside that catch. So ConfirmarInclusao still converts, and its summary says why, because otherwise the call looks like waste that someone would soon tidy away.

Take a valid form that converts normally. Under the present lines _parametro receives a DTO, the null check is false, and the handler adds "DtoIncluir" with a second, new DTO. Under the new lines CriarDto returns a DTO, _inclusaoConfirmada becomes true, and the handler adds "DtoIncluir" with the result of another CriarDto call. Two conversions happen in both versions, at the same two moments, and the receiver gets an equivalent object under the same key.

Now take an invalid form on which the add is nevertheless run. Today _parametro stays null, FecharView still runs, and the handler adds nothing. With the change, ConfirmarInclusao leaves the boolean at its default of false, FecharView still runs, and the handler again adds nothing. I keep the check on Formulario.Valido rather than reusing PodeAdicionar there. With a null Formulario the present check throws inside the try, so the error is shown and the view is not closed; PodeAdicionar would return false instead and let the view close.

Two narrower cases decide the exact form of the assignment. If ToDto returned null, today's field would be null and nothing would be sent, so I derive the boolean from HelperObject.IsNull on the converted DTO instead of writing a plain true. And if a first add succeeded while a later one threw during conversion, _parametro would keep its earlier value; the boolean likewise keeps true, because the exception leaves ConfirmarInclusao before the assignment takes place.

The comments have to move along with the code. The opening description says an add stored a DTO, the field summary speaks of staying null, and the handler comment refers to _parametro by name; all three would be false afterwards. The comment above FecharView about running on an invalid form remains true and stays. Nothing public changes: the field and both new methods are private, and the "DtoIncluir" key is the same text.

A test should pin down the behaviour at the navigation boundary rather than the boolean itself. A valid add should yield exactly one "DtoIncluir" built from the form's current values, an invalid one should close without it, and closing with no add should yield none. The most valuable case is a form altered between the add and the handler, where the altered values must arrive, since that is what a later simplification would break. A conversion that throws during the add should leave the view open.

@@ -1,8 +1,8 @@
 /*
- * Drives the ad import dialog. The add command turns a valid form into a DTO and closes the view.
- * The ParametroRetornado handler then puts a DTO of the form into the navigation parameters as
- * "DtoIncluir", but only if an add stored one. The handler is attached in the constructor and
- * detached in Dispose.
+ * Drives the ad import dialog. The add command checks that a valid form converts to a DTO, records
+ * that the add was confirmed and closes the view. The ParametroRetornado handler then puts a DTO of
+ * the form, as it is at that moment, into the navigation parameters as "DtoIncluir", but only if an
+ * add was confirmed. The handler is attached in the constructor and detached in Dispose.
  */
 using System;
 
@@ -22,10 +22,10 @@
         #region [  PRIVATE FIELDS  ]
 
         /// <summary>
-        /// Stays null until an add runs with a valid form; after that, only whether it is null is
-        /// read.
+        /// False until an add runs with a valid form that converts to a DTO. The DTO of that add is
+        /// not kept; the one sent is built when the parameters are returned.
         /// </summary>
-        private AnuncioDto _parametro;
+        private bool _inclusaoConfirmada;
 
         #endregion
         #region [  CONSTRUTOR  ]
@@ -44,11 +44,11 @@
 
         private void OnParametroRetornado(object sender, NavigationContext navigationContext)
         {
-            if (!HelperObject.IsNull(_parametro))
+            if (_inclusaoConfirmada)
             {
-                // The value sent is a new DTO built from the current form, not the stored
-                // _parametro.
-                navigationContext.Parameters.Add("DtoIncluir", ((IFormularioEntity)Formulario).ToDto<AnuncioDto>());
+                // The value sent is built from the form as it is now, not as it was when the add
+                // was confirmed.
+                navigationContext.Parameters.Add("DtoIncluir", CriarDto());
             }
         }
 
@@ -56,10 +56,8 @@
         {
             try
             {
-                if (Formulario.Valido)
-                {
-                    _parametro = ((IFormularioEntity)Formulario).ToDto<AnuncioDto>();
-                }
+                ConfirmarInclusao();
+
                 // Runs even when the form is invalid, so the view closes without a result and no
                 // DtoIncluir is added.
                 FecharView();
@@ -70,10 +68,31 @@
                 HelperException.ShowLastException(erro, "");
             }
         }
+
+        /// <summary>
+        /// Records the add when the form is valid and converts to a DTO. The conversion is done here
+        /// as well as on return, so that Adicionar shows a failure while the view is still open.
+        /// </summary>
+        private void ConfirmarInclusao()
+        {
+            if (Formulario.Valido)
+            {
+                _inclusaoConfirmada = !HelperObject.IsNull(CriarDto());
+            }
+        }
+
         private bool PodeAdicionar()
         {
             // A null form counts as not addable, keeping the command disabled.
             return Formulario != null && Formulario.Valido;
+        }
+
+        /// <summary>
+        /// Builds a new DTO from the form as it stands at the time of the call.
+        /// </summary>
+        private AnuncioDto CriarDto()
+        {
+            return ((IFormularioEntity)Formulario).ToDto<AnuncioDto>();
         }
 
         #endregion
